The appearance page of the cross-section box smart panel decides whether to offer the close-border option once, when the page is built. If the box later ends up under a different parent section while the page is still alive, the option is stale: it stays missing for a box that has left a report header or page header, and stays on offer for one that has moved into either. Whenever the page is shown again, the option should match the box's current parent section. The rule for which sections offer it, and its position after the background colour, should stay as they are.

The appearance page tests ARControl.Parent inside its constructor and, if the parent is neither a ReportHeader nor a PageHeader, creates a TypedValueEditor for CloseBorder and adds it to _lineSettingEditor. Nothing keeps a reference to that editor, and nothing looks at the parent again. The answer is therefore frozen at construction, although the parent is a property of the live control and can change while the page exists.

Take a box that sits in a PageHeader when the page is built. The condition is false, so no close-border editor is created. If the box then goes to a detail section and the page is hidden and shown again, the present lines still give a page without the option. The reverse case is just as wrong: a page built for a box in a detail section has the editor, and it keeps it after the box moves into a ReportHeader, where the very same condition would have withheld it.

I want the decision to live in one method that compares what the parent calls for with what the page currently holds. To do that the page has to remember its editor, so it gets a field for it. When the two agree the method does nothing. When the option is due but absent, it creates the editor with the same arguments as now and adds it to the line-setting group; when it is present but no longer due, it removes and disposes it. With the first example above, showing the page after the move finds a null field and a parent that qualifies, so the option appears. With the second, the field is set and the parent is a ReportHeader, so the option goes away.

The constructor calls the same method at the point where the condition stands today, so a freshly built page has the same contents in the same order: line settings with BackColor, then CloseBorder if it applies, then the rounding editor on the page itself. An editor that arrives later is added at the end of the line-setting group, which is again after BackColor, as long as nothing else has been added to that group in the meantime.

For the trigger I choose the page's VisibleChanged event. I could listen for component changes through the service provider instead, which might update the option while the page stays open, but that depends on how a change of parent is announced and needs a matching unsubscription. The page's own event needs neither. The price is that a page which remains visible throughout a move is only corrected the next time it is shown, and that is the outcome I am aiming for. Whether the panel hides and reuses its pages or rebuilds them on each selection still has to be checked; if it rebuilds them, the refresh simply finds nothing to do.

I subscribe at the end of the constructor rather than overriding OnVisibleChanged. The base constructor takes a visibility argument and may well act on it, and an override could then run before _lineSettingEditor exists. Subscribing last means the handler only ever sees a finished page. The handler also ignores the event when the page is being hidden or disposed, because building an editor at those moments serves nobody.

Toggling the Visible flag of a permanently created editor would be shorter, but the line-setting group probably does its own layout, and I would rather not rely on it closing the gap for a hidden child. Adding and removing uses the path the page already takes. Disposal matters here, since a removed control is no longer cleaned up along with its parent. The refresh runs inside the same kind of SuspendLayoutTransaction that the constructor uses. The CloseBorder value on the box is not touched when the option disappears.

A box with no parent at all still qualifies for the option, exactly as the present condition has it. A test should build the page for a box in a PageHeader, reparent it to a detail section, hide and show the page, and expect exactly one close-border editor after the BackColor one; then do the reverse and expect none. Showing the page repeatedly without a move should leave the same editor instance in place.

@@ -3,7 +3,8 @@
  * Both pages derive from CrossSectionBoxPageBase, which fixes the arguments passed on to
  * ReportControlPageBase. The general page holds a name, visibility, tag and enabled editor. The
  * appearance page groups line settings, background colour and, for some parent sections, a
- * close-border option, followed by corner rounding.
+ * close-border option, followed by corner rounding. The close-border option is matched to the
+ * parent section again each time the page is shown.
  */
 using System;
 using GrapeCity.ActiveReports.Design.ArDesigner.Designers;
@@ -74,6 +75,9 @@
 
         private class AppearancePage : CrossSectionBoxPageBase
         {
+            // Null while the box's parent section does not offer the close-border option.
+            private DesignerActionUIControls.TypedValueEditor _closeBorderEditor;
+
             public override Guid UserContext { get { return SRC.SRCrossSectionBoxSPAppearanceContext; } }
 
             #region Ctor and Init Methods
@@ -89,17 +93,49 @@
                     var backColorEditor = new DesignerActionUIControls.TypedValueEditor(ServiceProvider, DesignerActionUIControls.LayoutStyle.LabelAbove, CommonSmartPanel.SectionBasedBackgroundColorLabel, ARControl, "BackColor");
                     _lineSettingEditor.Controls.Add(backColorEditor);
                     Controls.Add(_lineSettingEditor);
-                    // CloseBorder is offered only when the box's parent section is neither a
-                    // ReportHeader nor a PageHeader. It is added to the line-setting editor after
-                    // BackColor, even though that editor is already on the page.
-                    if (!(ARControl.Parent is ReportHeader || ARControl.Parent is PageHeader))
-                    {
-                        _lineSettingEditor.Controls.Add(new DesignerActionUIControls.TypedValueEditor(ServiceProvider, DesignerActionUIControls.LayoutStyle.LabelAbove, CrossSectionBoxSmartPanel.CrossSectionBoxSmartPanelAppearanceCloseBorder, ARControl, "CloseBorder"));
-                    }
+                    // CloseBorder goes into the line-setting editor after BackColor, even though
+                    // that editor is already on the page.
+                    UpdateCloseBorderEditor();
                     // Rounding is edited through the designer rather than through ARControl, and
                     // its editor comes after the line settings group.
                     var rectangleRoundingsEditor = new RectangleRoundingsEditor(ServiceProvider, designer);
                     Controls.Add(rectangleRoundingsEditor);
+                }
+                // Subscribed last, so the handler never runs on a half-built page.
+                VisibleChanged += OnPageVisibleChanged;
+            }
+
+            /// <summary>
+            /// Adds or removes the CloseBorder editor to suit the box's current parent section. It is
+            /// offered only when that section is neither a ReportHeader nor a PageHeader.
+            /// </summary>
+            private void UpdateCloseBorderEditor()
+            {
+                bool offered = !(ARControl.Parent is ReportHeader || ARControl.Parent is PageHeader);
+                if (offered == (_closeBorderEditor != null))
+                    return;
+
+                if (offered)
+                {
+                    _closeBorderEditor = new DesignerActionUIControls.TypedValueEditor(ServiceProvider, DesignerActionUIControls.LayoutStyle.LabelAbove, CrossSectionBoxSmartPanel.CrossSectionBoxSmartPanelAppearanceCloseBorder, ARControl, "CloseBorder");
+                    _lineSettingEditor.Controls.Add(_closeBorderEditor);
+                }
+                else
+                {
+                    _lineSettingEditor.Controls.Remove(_closeBorderEditor);
+                    _closeBorderEditor.Dispose();
+                    _closeBorderEditor = null;
+                }
+            }
+
+            private void OnPageVisibleChanged(object sender, EventArgs e)
+            {
+                if (!Visible || Disposing)
+                    return;
+
+                using (new SuspendLayoutTransaction(this, true))
+                {
+                    UpdateCloseBorderEditor();
                 }
             }
 
